Buttons that have been made non-interactable still respond to handlers attached through EventTriggerListener. A greyed-out button, or one under a CanvasGroup that blocks interaction, still plays the UI click sound and the press-scale pulse, and it still runs the caller's callback. Unity's own Button ignores such presses, so these screens behave inconsistently. Any callback guarded only by the button's interactable state can also run when it should not. Click, press and release should be ignored while the object's Selectable does not accept interaction. Objects without a Selectable, and hover enter/exit, should keep working as they do today.

Each pointer callback on EventTriggerListener forwards to its delegates unconditionally. OnPointerClick calls onClick and then onIntClick whenever they are non-null, and OnPointerDown and OnPointerUp do the same with their pairs. The EventSystem keeps delivering pointer events to a Button whose interactable flag is off, because its graphic is still a raycast target. So the listener fires even though the Button itself would refuse the press. Through AddClick this means GameEntry.Sound.PlayUISound(10001), the optional ToScaleOnce(0.9f, 0.1f) pulse, and the caller's callback all run on a disabled button.

Take a coin button with interactable set to false and AddClick(OnClickCoin) attached with the default scaling. Today a tap plays sound 10001, shrinks the transform to 0.9 and back, and calls OnClickCoin. After the fix the same tap does nothing: no sound, no pulse, no callback. The same holds when the Button's own flag is true but a parent CanvasGroup has interactable off. Selectable.IsInteractable() already folds the CanvasGroup state into its answer, so that case is blocked too.

The second example is a plain GameObject with no Selectable, which some of these buttons probably are. Today a tap fires onClick, and that must stay exactly the same. The check therefore treats a missing Selectable as interactable, so only objects that carry one and currently refuse interaction are affected.

I will put the check in one small private method, IsInteractable. It fetches the Selectable with GetComponent at the moment of the event. I am not caching it in Awake. The listener is created through GetOrAddComponent, often from form setup code, and a Selectable may be added or removed after that. A cached reference could then be stale or null. Pointer events are infrequent, so one GetComponent per event costs nothing noticeable. I also considered requiring the Selectable to be active and enabled, as Button.Press does. That would start blocking objects that keep a disabled Button component around only for its visuals, which changes behaviour beyond what the task asks. I check only IsInteractable().

The check gates click, down and up. Down and up are the press and release of the same interaction, and handlers on them are probably used for press effects that should not appear on a disabled control. Enter and exit stay ungated. Hover is not an interaction the Selectable refuses, and exit has to keep firing so that anything started on enter can be undone. Gating them could leave a hover state stuck on.

One edge case remains. If interactable changes between a press and its release, a handler can see onDown without onUp, or the reverse. The alternative is to let up through unconditionally, but then a handler that never saw a press could receive a release. Treating all three press-related callbacks the same matches how the Selectable itself ignores them. It is also the easier rule for callers to reason about.

Nothing else needs to change. AddClick's comments describe the order of sound, pulse and callback, and that order still holds whenever a click is delivered. Both overloads benefit, because the gate sits in OnPointerClick ahead of both onClick and onIntClick, so the int-based handlers and SerialId are covered too. The check needs Selectable from UnityEngine.UI, so that namespace joins the using directives. I do not expect any name clash with DG.Tweening or the GameFramework namespaces already imported.

A test should pin down four cases. With a Button whose interactable is false, invoking OnPointerClick, OnPointerDown and OnPointerUp must leave counting handlers at zero. The same must hold when a parent CanvasGroup has interactable false. On a GameObject without any Selectable, every handler must still fire once per event, with onIntClick receiving the SerialId given to Get(go, id). OnPointerEnter and OnPointerExit must still fire on the non-interactable Button.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 using DG.Tweening;
 using GameFramework.Localization;
 using GameFramework;
@@ -52,8 +53,22 @@
             return listener;
         }
 
+        /// <summary>
+        /// True when the GameObject has no Selectable, or when its Selectable currently accepts
+        /// interaction (its own interactable flag and any CanvasGroup above it both allow it).
+        /// </summary>
+        private bool IsInteractable()
+        {
+            Selectable selectable = GetComponent<Selectable>();
+            return selectable == null || selectable.IsInteractable();
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A Selectable that refuses interaction (greyed out, or under a blocking CanvasGroup)
+            // must not trigger the click handlers, so it neither plays the UI sound nor runs the
+            // callbacks, matching what Unity's own Button does.
+            if (!IsInteractable()) { return; }
             // The null checks are needed because no handler may be attached. The two delegate
             // kinds are independent, so both fire when both are set.
             if (onClick != null) { onClick(gameObject); }
@@ -63,6 +78,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Press and release are gated like the click; enter and exit are not.
+            if (!IsInteractable()) { return; }
             if (onDown != null) { onDown(gameObject); }
             if (onIntDown != null) { onIntDown(gameObject, SerialId); }
         }
@@ -81,6 +98,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            if (!IsInteractable()) { return; }
             if (onUp != null) { onUp(gameObject); }
             if (onIntUp != null) { onIntUp(gameObject, SerialId); }
         }
